Merging results from an external folder copies only the files that sit directly inside each source run folder. If a solver writes part of a run's results into subfolders, those files are dropped silently. The merged target then looks complete but is missing data. I want a per-scheduler option, off by default, that copies each source run folder's whole subfolder tree into the new target run folder and keeps the layout. The option should survive copying the scheduler. Leaving it off must keep today's behaviour exactly.

Run copies results through copyResultsToTarget. That method builds the target run folder from the new run number and builds the source folder from folderSource plus the source run name. For source run 0 it uses folderSource itself. It then calls GetFiles on the source DirectoryInfo and copies each entry with overwrite set. The comment above the loop already says so: GetFiles lists only files directly in the source folder, and subfolders are not copied. Nothing else in the merge path looks inside subfolders, so any results kept in a nested folder never reach the target.

This is a gap in what the class does, not a bug in the file loop. The fix is an option on the scheduler, next to FolderSource, that asks for a recursive copy. I keep it off by default. Callers probably build the scheduler through the analysis model's SetSchedulerExternal and then call Run, and they must see no difference unless they opt in. The new field is set to false in the default constructor, inside the same braces that set m_FolderSource to the empty string. It gets a public boolean property in the same plain get/set style as FolderSource.

The analysis model also copies schedulers by calling InitializeFrom. That method copies m_FolderSource only when the copier is a cSchedulerExternal, so the new field is copied in the same branch. Otherwise a copied scheduler would quietly lose the option. When the copier is some other kind of scheduler, the current value stays, just as the folder does. The summary comment on InitializeFrom names only the folder, so I reword it to cover both values.

I considered switching copyResultsToTarget to enumerate files with SearchOption.AllDirectories and build each relative path from the source root. That needs relative-path arithmetic that the platform offers in different forms on different frameworks. It also does not create empty subfolders. A small private recursive helper fits the file better. It takes a source DirectoryInfo and a target path, walks GetDirectories, creates each target subfolder with Directory.CreateDirectory, checks Exists the same way the existing code does for the run folder, copies that subfolder's files with overwrite, and recurses. Errors use the same cException GENERIC type and the same "Target folder ... inaccessible" wording as the run-folder check, so a failure deep in the tree reads like the existing ones.

copyResultsToTarget still copies the top-level files in its own loop, unchanged. After that loop, and only when the option is on, it calls the helper with the source DirectoryInfo and the target run path. The method's GC.KeepAlive(this) stays the last statement. I update the comment above the file loop so it stops saying that subfolders are never copied.

The main edge case is recursion into the target itself. With source run 0, the source folder is folderSource, and the target run folder is created beside the target model file. If someone points FolderSource at the target model's own folder, or at a folder above it, the new run folder, or a folder that holds it, would show up among the source subfolders. A naive recursive copy would then copy the target into itself without end. The source model has to share the target's file name, so the same-folder case is unusual, but it is not impossible.

To guard against that, copyResultsToTarget resolves the target run path with Path.GetFullPath, trims any trailing separator, and passes the result down as a root. The helper skips any subfolder whose full name equals that root, or of which the root is a descendant. The comparison ignores case. On a case-sensitive file system this can skip a folder that only differs in case. I accept that, since skipping is the safe direction.

A second, related point concerns source run 0 with the option on. Every subfolder of folderSource is copied into the single new run. If a source with no run tags still has leftover run folders beside it, they would be copied too. Because numTagRunSource is zero in that branch, such folders are probably rare, and a caller who turns the option on is asking for the whole tree anyway. The guard above already covers the self-copy case.

Existing files in a target subfolder are overwritten, the same as top-level files today. Directory.CreateDirectory succeeds on a folder that already exists, so repeating a merge into the same run number reuses those subfolders, as the existing comment says of run folders. Empty source subfolders appear as empty target subfolders, which keeps the layout faithful.

Here is an example. Take a source run folder with a.bin at the top and a subfolder named tables that holds t.txt. With the lines as they stand, or with the option off, the new target run folder receives a.bin only. With the option on, it receives a.bin and a tables folder containing t.txt. A deeper tree such as tables/x/y.dat is recreated at the same depth. Now suppose FolderSource is the target model's own folder, the source has zero runs, and the option is on. The new run folder is the only subfolder the root check matches, so it is skipped, and every other folder is copied once.

I also touch the header comment, where it says Run copies each source run folder, so it notes that subfolders are included only when the option is set. No other result, exception text or order in Run changes. ResolveModelDifferencesFlag and its use from the settings code are untouched.

Tests should check the following. With the default, a nested file is not copied. With the option on, nested files and empty folders appear at the right relative paths, and existing target files are overwritten. A copied scheduler keeps the option through InitializeFrom. When FolderSource contains the target folder and the source has zero runs, the merge finishes without copying the new run folder into itself.

@@ -3,7 +3,8 @@
  * same-named model file from FolderSource into a temporary model, checks the combined run count
  * against mTagRunMax, and compares the two models. A mismatch throws unless
  * ResolveModelDifferencesFlag allows it, in which case a warning is logged instead. Run then
- * copies each source run folder into a newly numbered run folder beside the target file, passes
+ * copies each source run folder into a newly numbered run folder beside the target file (its
+ * subfolders too, recursively, only when CopySubfolders is set), passes
  * the source model to the job's ExternalRunMerge, updates the run count and solver type, and
  * writes the target. Once the temporary source model has been created, it is deleted whether or
  * not the merge succeeds.
@@ -21,6 +22,12 @@
      /// </summary>
      private string m_FolderSource;
 
+     /// <summary>
+     /// When true, each source run folder is copied with its whole subfolder tree. False after the
+     /// default constructor, which copies only the files directly inside each run folder.
+     /// </summary>
+     private bool m_CopySubfolders;
+
      // ***********************************************************************
      // * PROTECTED
      // ***********************************************************************
@@ -57,6 +64,7 @@
         {
            {
               m_FolderSource = string.Empty;
+              m_CopySubfolders = false;
            }
            preSuccess = true;
         }
@@ -67,8 +75,8 @@
      }
 
      /// <summary>
-     /// Base state is copied first. The folder is copied only when copier is a cSchedulerExternal;
-     /// otherwise the current value is kept.
+     /// Base state is copied first. The folder and the subfolder option are copied only when
+     /// copier is a cSchedulerExternal; otherwise the current values are kept.
      /// </summary>
      internal override void InitializeFrom(cScheduler copier)
      {
@@ -78,6 +86,7 @@
         if (source != null)
         {
            this.m_FolderSource = source.m_FolderSource;
+           this.m_CopySubfolders = source.m_CopySubfolders;
            return;
         }
 
@@ -297,8 +306,8 @@
         if (!directoryInfoSource.Exists)
            throw new cException(cException.eExceptionType.GENERIC, "Source folder " + sSourceFull + " inaccessible");
 
-        // GetFiles lists only files directly in the source folder. Subfolders are not copied, and
-        // existing target files with the same name are overwritten.
+        // GetFiles lists only files directly in the source folder. Subfolders are copied only when
+        // CopySubfolders is set, and existing target files with the same name are overwritten.
         var directoryFiles = directoryInfoSource.GetFiles();
         int nNumResultFilesSource = 0;
         for (; nNumResultFilesSource < directoryFiles.Length; nNumResultFilesSource++)
@@ -307,7 +316,42 @@
            string sPath = Path.Combine(sTargetFull, fileInfoSource.Name);
            fileInfoSource.CopyTo(sPath, true);
         }
+
+        if (m_CopySubfolders)
+        {
+           string sTargetRoot = Path.GetFullPath(sTargetFull).TrimEnd(Path.DirectorySeparatorChar);
+           copySubfoldersToTarget(directoryInfoSource, sTargetFull, sTargetRoot);
+        }
         GC.KeepAlive(this);
+     }
+
+     private void copySubfoldersToTarget( DirectoryInfo directoryInfoSource, string sTargetFull, string sTargetRoot )
+     {
+        var directorySubfolders = directoryInfoSource.GetDirectories();
+        for (int nSubfolder = 0; nSubfolder < directorySubfolders.Length; nSubfolder++)
+        {
+           var directoryInfoSub = directorySubfolders[nSubfolder];
+           string sSubFull = directoryInfoSub.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+           // A subfolder that is, or contains, the target run folder is skipped; copying it would
+           // copy the target into itself without end.
+           if (string.Equals(sSubFull, sTargetRoot, StringComparison.OrdinalIgnoreCase) ||
+               sTargetRoot.StartsWith(sSubFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+              continue;
+
+           string sTargetSub = Path.Combine(sTargetFull, directoryInfoSub.Name);
+           var directoryInfoTargetSub = Directory.CreateDirectory(sTargetSub);
+           if (!directoryInfoTargetSub.Exists)
+              throw new cException(cException.eExceptionType.GENERIC, "Target folder " + sTargetSub + " inaccessible");
+
+           var subFiles = directoryInfoSub.GetFiles();
+           for (int nFile = 0; nFile < subFiles.Length; nFile++)
+           {
+              subFiles[nFile].CopyTo(Path.Combine(sTargetSub, subFiles[nFile].Name), true);
+           }
+
+           copySubfoldersToTarget(directoryInfoSub, sTargetSub, sTargetRoot);
+        }
      }
 
      // *********************************************************************************************************
@@ -342,5 +386,15 @@
         get { return m_FolderSource; }
         set { m_FolderSource = value; }
      }
+
+     /// <summary>
+     /// When true, a merge also copies the subfolders of each source run folder into the new target
+     /// run folder, recursively. Defaults to false, which copies only the files directly inside.
+     /// </summary>
+     public bool CopySubfolders
+     {
+        get { return m_CopySubfolders; }
+        set { m_CopySubfolders = value; }
+     }
   }
 }
